Historical campaign data can unlock the same aircraft category or contract parameter in more than one effect, and nothing points it out. Such data loads cleanly, so a copied effect or a wrong target goes unseen, and the later event probably changes nothing for the player.

Give content authors a way to ask for these repeats. Each report should name the later unlock and the earlier one by position, event id and date, going by event date rather than list order. Invalid data should fail there exactly as it does on loading. Repeats must not become errors: data that loads today must still load.

The two unlock branches look at one effect at a time. For `unlock_category` the code trims the target, parses it as an `AircraftCategory` and throws if that fails. For `unlock_contract_parameter` it asks `ContractBalance` to normalize the target and throws if that fails. In both cases the resolved value goes into a discard, so once an effect has passed, nothing remembers what it unlocked.

That discard is the cause of the gap. Two events that unlock the same category each pass on their own, and no place in the loop could notice the pair. The only thing carried from event to event is `seenIds`, which catches a repeated event id but says nothing about effects. An author who copies an effect and forgets to change the target gets a clean load and an event whose unlock probably does nothing.

The first question is whether a repeat should simply throw like the other problems. I decide against it. `HistoricalCampaignService` calls `ValidateDefinitions` on the definitions it is given, so a new exception there could stop a campaign that loads today. A repeated unlock is suspicious but harmless, and an author may even want it, for example to keep an event's article and its effects in step. So it belongs in a report that somebody asks for, and `ValidateDefinitions` keeps returning nothing and throwing only for what it already rejects.

The report becomes a public method, `FindRepeatedUnlocks`, which takes the same list and returns messages. I let it run the full validation first instead of giving it a loop of its own. A separate loop would have to match effect types, trim targets and resolve values a second time, and the two copies could drift apart. It would also need an answer for targets that do not resolve. With one shared pass, every unlock that reaches the bookkeeping has already resolved.

The body of `ValidateDefinitions` therefore moves under a private `CheckDefinitions`, which returns the list of repeats. `ValidateDefinitions` calls it and ignores the result, while `FindRepeatedUnlocks` hands it back. The null check on `definitions` sits at the top of that shared body, and the parameter keeps its name, so both entry points raise the same `ArgumentNullException`. When validation throws, the caller gets the exception and no partial list, which is easier to reason about than a collector filled halfway.

I could pass a flag so that plain validation skips the bookkeeping. The cost is one dictionary, one list and a small object per unlock effect, in a pass that already builds strings for its field paths. A flag would put a condition in both branches to save very little, so I leave it out.

The key has to be the resolved value, not the raw target. Targets are parsed ignoring case and after trimming, so `"bomber"` and `" Bomber "` mean one category, and `Enum.TryParse` also accepts the numeric form. Building the key from the parsed enum value brings all of these together. For contract parameters I use what the normalizer returns, since that is presumably the canonical spelling, and the dictionary ignores case in any event.

One dictionary serves both kinds, because the key starts with the kind: `category '...'` or `contract parameter '...'`. A category and a parameter that share a word cannot collide, and the same text goes straight into the message. That also means I only interpolate the normalized parameter and depend on nothing else about it.

Order needs care. Nothing in the loop I am touching demands that events come sorted by date, so the first unlock in the list is not necessarily the first in the campaign. Calling the second list entry the repeat would sometimes blame the one that really takes effect. `CreateMonthKey` already gives a comparable number for a year and month, and the service and the game runner rely on it to schedule events, so I compare with that. The dictionary holds the earliest unlock met so far, and when an earlier one turns up the two swap roles before the message is written.

Take an example, assuming `Bomber` names a category. `events[0]` has id `heavy_lift`, date 1960-05, and its effect 0 unlocks `"Bomber"`. `events[3]` has id `first_flight`, date 1952-03, and its effect 1 unlocks `"bomber"`. Under the present lines both targets parse, both values are thrown away and validation finishes silently. Under the new lines `ValidateDefinitions` still finishes silently, while `FindRepeatedUnlocks` returns one message: "Historical campaign unlock of category 'Bomber' by events[0].effects[0] ('heavy_lift', 1960-05) repeats the one by events[3].effects[1] ('first_flight', 1952-03)." The 1960 event is named as the repeat although it stands first in the list.

Ties are settled by list order. If both unlocks fall in the same month, or sit in the same event, the strict comparison keeps the one met first and reports the other. With three unlocks of one category there are two messages. If the dates run 1960, 1955, 1950 in list order, the 1960 one is reported against 1955 and then the 1955 one against 1950. Every unlock except the earliest is named as the repeat exactly once, which is what an author needs to clean up the data.

I restrict this to unlocks. Two price or mix modifiers with the same target and key may be meant to stack, and a second technology shift may well be intended, so reporting them would be guesswork. An unlock is different, because opening something already open can hardly add anything. Whether the campaign service really treats a second unlock as a no-op still has to be checked, but the report is worded neutrally and only says that one repeats the other.

The message carries the path, the trimmed event id and the date. The path follows the `events[i].effects[j]` form that the existing error texts use, so an author can find the spot the same way, and the date shows why one of the pair counts as later. A small private `UnlockSource` class holds the month key and that description, which saves passing four loose values around. The comments at the top of the file and on `ValidateDefinitions` also have to mention the new report, so that nobody expects loading to complain about repeats.

Tests should pin down a few things. Data without repeats gives an empty list, and a repeat passes `ValidateDefinitions` without an exception. The example above, with the later event listed first, must name the 1960 unlock as the repeat. Targets differing in case and surrounding spaces must count as the same category, while a category unlock and a parameter unlock must never be paired. Two identical unlocks within one event should give one message about the second effect. Finally, an unknown category must make `FindRepeatedUnlocks` throw the same `InvalidOperationException` text as `ValidateDefinitions`.

@@ -4,8 +4,9 @@
  * title and article text, a date that SimulationDate accepts with a year from 1946 to 2020, an id
  * unique after trimming, an article of at most 100 words and a non-null effects list. Each
  * effect's type is trimmed and matched without regard to case, and it decides which further fields
- * are required and which ContractBalance lookup must succeed. CountWords and CreateMonthKey are
- * public helpers.
+ * are required and which ContractBalance lookup must succeed. FindRepeatedUnlocks runs the same
+ * checks and then names the unlock effects that repeat an unlock given by another effect.
+ * CountWords and CreateMonthKey are public helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,32 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure: the list itself, then each event's
-        /// fields, date, year range, id uniqueness, word count and effects.
+        /// fields, date, year range, id uniqueness, word count and effects. A repeated unlock is
+        /// not a failure; FindRepeatedUnlocks reports those.
         /// </summary>
         public static void ValidateDefinitions(IReadOnlyList<HistoricalCampaignEventDefinition> definitions)
+        {
+            _ = CheckDefinitions(definitions);
+        }
+
+        /// <summary>
+        /// Returns one message for each unlock effect whose category or contract parameter is
+        /// already unlocked by an effect of an earlier event, or by an effect listed before it in
+        /// the same month. The list is empty when nothing repeats. Invalid definitions throw
+        /// exactly as in ValidateDefinitions.
+        /// </summary>
+        public static IReadOnlyList<string> FindRepeatedUnlocks(
+            IReadOnlyList<HistoricalCampaignEventDefinition> definitions)
+        {
+            return CheckDefinitions(definitions);
+        }
+
+        /// <summary>
+        /// Runs every check for both public entry points and returns the repeated unlocks met on
+        /// the way.
+        /// </summary>
+        private static List<string> CheckDefinitions(
+            IReadOnlyList<HistoricalCampaignEventDefinition> definitions)
         {
             if (definitions == null)
             {
@@ -62,6 +86,11 @@
             // The comparison is ordinal on trimmed ids, so "jet" and " jet " collide but "Jet" and
             // "jet" do not.
             HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
+            // Keyed by the kind and resolved name of what is unlocked, so a category and a
+            // contract parameter never collide.
+            Dictionary<string, UnlockSource> earliestUnlocks =
+                new Dictionary<string, UnlockSource>(StringComparer.OrdinalIgnoreCase);
+            List<string> repeatedUnlocks = new List<string>();
             for (int eventIndex = 0; eventIndex < definitions.Count; eventIndex++)
             {
                 HistoricalCampaignEventDefinition definition = definitions[eventIndex]
@@ -167,11 +196,17 @@
                         ValidateRequiredText(
                             effect.Target,
                             $"events[{eventIndex}].effects[{effectIndex}].target");
-                        if (!Enum.TryParse(effect.Target.Trim(), ignoreCase: true, out AircraftCategory _))
+                        if (!Enum.TryParse(effect.Target.Trim(), ignoreCase: true, out AircraftCategory category))
                         {
                             throw new InvalidOperationException(
                                 $"Historical campaign effect '{UnlockCategoryEffectType}' at events[{eventIndex}].effects[{effectIndex}] has unknown category '{effect.Target}'.");
                         }
+
+                        RecordUnlock(
+                            $"category '{category}'",
+                            new UnlockSource(definition, eventIndex, effectIndex),
+                            earliestUnlocks,
+                            repeatedUnlocks);
                     }
                     else if (string.Equals(
                                  effect.Type.Trim(),
@@ -185,11 +220,17 @@
                         // ContractBalance.
                         if (!ContractBalance.TryNormalizeHistoricalCampaignContractParameter(
                                 effect.Target,
-                                out _))
+                                out var contractParameter))
                         {
                             throw new InvalidOperationException(
                                 $"Historical campaign effect '{UnlockContractParameterEffectType}' at events[{eventIndex}].effects[{effectIndex}] has unknown parameter '{effect.Target}'.");
                         }
+
+                        RecordUnlock(
+                            $"contract parameter '{contractParameter}'",
+                            new UnlockSource(definition, eventIndex, effectIndex),
+                            earliestUnlocks,
+                            repeatedUnlocks);
                     }
                     else if (string.Equals(effectType, TechnologyShiftEffectType, StringComparison.OrdinalIgnoreCase))
                     {
@@ -206,6 +247,8 @@
                     }
                 }
             }
+
+            return repeatedUnlocks;
         }
 
         /// <summary>
@@ -282,6 +325,36 @@
         }
 
         /// <summary>
+        /// Remembers the earliest source of an unlock and adds a message for every other source of
+        /// the same unlock.
+        /// </summary>
+        private static void RecordUnlock(
+            string unlock,
+            UnlockSource source,
+            Dictionary<string, UnlockSource> earliestUnlocks,
+            List<string> repeatedUnlocks)
+        {
+            if (!earliestUnlocks.TryGetValue(unlock, out UnlockSource earliest))
+            {
+                earliestUnlocks.Add(unlock, source);
+                return;
+            }
+
+            // Events need not be listed in date order, so the source met first can be the later
+            // one. Within one month the source listed first counts as the earlier.
+            UnlockSource repeated = source;
+            if (source.MonthKey < earliest.MonthKey)
+            {
+                repeated = earliest;
+                earliest = source;
+                earliestUnlocks[unlock] = source;
+            }
+
+            repeatedUnlocks.Add(
+                $"Historical campaign unlock of {unlock} by {repeated.Description} repeats the one by {earliest.Description}.");
+        }
+
+        /// <summary>
         /// Trims before comparing, so " Civil " passes; the error message shows the raw value.
         /// </summary>
         private static void ValidateCivilOrMilitaryTarget(string target, string fieldName)
@@ -298,5 +371,29 @@
             throw new InvalidOperationException(
                 $"Historical campaign field '{fieldName}' must be 'civil' or 'military', got '{target}'.");
         }
+
+        /// <summary>
+        /// Where and when an unlock effect happens. Built only for events whose id and date have
+        /// already passed validation.
+        /// </summary>
+        private sealed class UnlockSource
+        {
+            public UnlockSource(
+                HistoricalCampaignEventDefinition definition,
+                int eventIndex,
+                int effectIndex)
+            {
+                MonthKey = CreateMonthKey(definition.Year, definition.Month);
+                Description =
+                    $"events[{eventIndex}].effects[{effectIndex}] ('{definition.Id.Trim()}', {definition.Year}-{definition.Month:D2})";
+            }
+
+            public int MonthKey { get; }
+
+            /// <summary>
+            /// Example: events[3].effects[1] ('jet_age', 1952-03).
+            /// </summary>
+            public string Description { get; }
+        }
     }
 }
